When a batch of foreign-currency documents is saved, the objects passed in do not learn what the database gave them. New ones still show Id 0, and updated ones keep the TimeStamp they had before the save. Saving a single document does hand those values back. A caller that saves a batch and keeps working with it therefore holds stale objects, and saving one again can be taken for a new document. After SalvaNovosDocumentos or SalvaDocumentos succeeds, each stored object should carry its row's Id and TimeStamp. If the save fails, the objects should stay as they were.

The two batch methods build or pick an entity for each business object, let DocumentoEmMoedaEstrangeiraAdapter fill it, and submit once. The entity is a local variable inside the loop, so by the time Db.SubmitChanges() returns, nothing links a newly inserted business object to the row that was written for it. For new documents, the generated values land on entities that the method has already let go of. The single save has no such gap, because its entity is still in scope and it copies Id and TimeStamp right after the submit.

The consequence is clearest in SalvaDocumentos itself. It decides between update and insert by looking up documento.Id in documentosParaAlterar, which is built from rows whose Id matches the input. A document that has just been inserted but still says Id 0 finds no match the second time, gets a fresh entity and is queued for insert again. With the duplicate constraint in place, that probably ends in the message saying the document is already in the system, although the caller only meant to update it.

Take SalvaNovosDocumentos with two documents whose Id is 0, and suppose the table assigns 41 and 42. Under the present lines both objects still have Id 0 and their old TimeStamp when the method returns. Under the new lines the first has Id 41, the second has Id 42, and each has the TimeStamp of its own row. If both then go to SalvaDocumentos, the lookup finds rows 41 and 42 and updates them.

For a mixed batch, take one document with Id 7 that exists in the table and one with Id 0. Today SalvaDocumentos updates row 7 and inserts the other, but the first object keeps the TimeStamp it was loaded with and the second keeps Id 0. With the change, the first keeps Id 7 and receives the TimeStamp that row 7 has after the submit, and the second receives the Id and TimeStamp generated for it.

I keep the pairing in a list filled inside the loop and walk it once the submit is done. The obvious alternative is to submit after every item and copy immediately, as the single save does, but that gives up the single submit and could leave half a batch stored when a later item fails. Re-reading the rows by type and document id would also work, but it costs another query for values the entities already hold. A dictionary keyed by the business object would depend on how that class defines equality, so a plain list of pairs is safer.

The copying itself goes into one small private method, and the single insert uses it too. That keeps one definition of what an insert hands back, so the single and batch inserts cannot drift apart again. An overload takes the list of pairs, so neither batch method needs its own loop. For the single insert the result is the same two assignments at the same moment, after the submit and before the return.

Timing matters in both directions. Before the submit the entities do not yet hold the generated values, so copying inside the first loop would be wrong. Since the copy comes after Db.SubmitChanges(), a constraint error jumps to the catch block before any business object is touched. The caller then gets the same translated message or rethrown exception as today, with its objects unchanged and ready for another attempt.

One case in SalvaDocumentos needs care. A document may carry a non-zero Id that no longer exists in the table. It gets a fresh entity, and if the adapter carries the Id across, which I still have to check, entity.Id is not 0 and nothing is queued. Handing back a TimeStamp from an entity that was never stored would be misleading, so I record a pair only when the entity was loaded from the table or queued for insert. Whether such a document ought to raise an error is a separate question, and I leave that behaviour alone.

For callers, the visible difference is that the objects they pass are now written to. SalvaNovosDocumentos inserts whatever the Id is, so an object arriving with a non-zero Id leaves with the Id of its new row, and the comment should say so. One caller passes the Values of a dictionary keyed by IdDocumento, and writing Id and TimeStamp does not disturb that key. A lazy sequence that creates new objects on each enumeration will not show the values on a later pass, so callers who want them need to hold the objects.

Tests should pin down four things: a batch of new documents comes back with distinct non-zero Ids matching their rows; a mixed batch keeps the existing Id and takes the current TimeStamp; saving a freshly inserted batch again through SalvaDocumentos updates the rows and adds none; and a batch that fails on the duplicate constraint leaves every Id and TimeStamp as it was.

@@ -109,8 +109,7 @@
 
                     // These values exist only after SubmitChanges has run, so reading them earlier
                     // would return the entity's unsaved values.
-                    documento.Id = entity.Id;
-                    documento.TimeStamp = entity.TimeStamp;
+                    devolveDadosGravados(documento, entity);
                     return;
                 }
 
@@ -140,20 +139,25 @@
 
         /// <summary>
         /// Inserts every item whatever its Id, with a single submit. The generated Id and TimeStamp
-        /// are not copied back to the business objects.
+        /// are then copied back to each business object, replacing any Id it came in with. When the
+        /// submit fails, the business objects are left as they were.
         /// </summary>
         public void SalvaNovosDocumentos(IEnumerable<DocumentoEmMoedaEstrangeira> documentos)
         {
             try
             {
+                // Remembers which entity belongs to which business object until the submit is done.
+                var gravados = new List<KeyValuePair<DocumentoEmMoedaEstrangeira, DocumentoEmMoedaEstrangeiraEntity>>();
                 foreach (var documento in documentos)
                 {
                     var entity = new DocumentoEmMoedaEstrangeiraEntity();
                     new DocumentoEmMoedaEstrangeiraAdapter().Adapta(documento, entity);
                     Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().InsertOnSubmit(entity);
+                    gravados.Add(new KeyValuePair<DocumentoEmMoedaEstrangeira, DocumentoEmMoedaEstrangeiraEntity>(documento, entity));
                 }
 
                 Db.SubmitChanges();
+                devolveDadosGravados(gravados);
             }
             catch (System.Exception ex)
             {
@@ -169,7 +173,9 @@
 
         /// <summary>
         /// Mixes inserts and updates in one submit. Objects whose Id matches a stored row update
-        /// that row, and the rest get a fresh entity.
+        /// that row, and the rest get a fresh entity. After the submit, every object that was
+        /// updated or inserted carries the Id and TimeStamp of its row. When the submit fails, the
+        /// business objects are left as they were.
         /// </summary>
         public void SalvaDocumentos(IEnumerable<DocumentoEmMoedaEstrangeira> documentos)
         {
@@ -181,17 +187,26 @@
             var documentosParaAlterar = querybleDocumentos.Join(documentosBanco, bo => bo.Id, entity => entity.Id, (bo, entity) => entity).ToDictionary(e => e.Id);
             try
             {
+                var gravados = new List<KeyValuePair<DocumentoEmMoedaEstrangeira, DocumentoEmMoedaEstrangeiraEntity>>();
                 foreach (var documento in documentos)
                 {
-                    var entity = documentosParaAlterar.ContainsKey(documento.Id) ? documentosParaAlterar[documento.Id] : new DocumentoEmMoedaEstrangeiraEntity();
+                    var existeNoBanco = documentosParaAlterar.ContainsKey(documento.Id);
+                    var entity = existeNoBanco ? documentosParaAlterar[documento.Id] : new DocumentoEmMoedaEstrangeiraEntity();
                     new DocumentoEmMoedaEstrangeiraAdapter().Adapta(documento, entity);
                     // Only entities whose Id is still 0 after adapting are queued for insert.
                     // Loaded entities are not queued, because SubmitChanges saves the changes the
                     // adapter made to them.
-                    if (entity.Id == 0)
+                    var seraInserido = entity.Id == 0;
+                    if (seraInserido)
                         Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().InsertOnSubmit(entity);
+
+                    // An entity that was neither loaded nor queued has no stored row, so there is
+                    // nothing to hand back for it.
+                    if (existeNoBanco || seraInserido)
+                        gravados.Add(new KeyValuePair<DocumentoEmMoedaEstrangeira, DocumentoEmMoedaEstrangeiraEntity>(documento, entity));
                 }
                 Db.SubmitChanges();
+                devolveDadosGravados(gravados);
             }
             catch (System.Exception ex)
             {
@@ -232,6 +247,22 @@
             Db.SubmitChanges();
         }
         
+        /// <summary>
+        /// Copies the Id and TimeStamp of the stored row back to the business object. Call it only
+        /// after SubmitChanges, because the entity does not hold the generated values before that.
+        /// </summary>
+        private static void devolveDadosGravados(DocumentoEmMoedaEstrangeira documento, DocumentoEmMoedaEstrangeiraEntity entity)
+        {
+            documento.Id = entity.Id;
+            documento.TimeStamp = entity.TimeStamp;
+        }
+
+        private static void devolveDadosGravados(IEnumerable<KeyValuePair<DocumentoEmMoedaEstrangeira, DocumentoEmMoedaEstrangeiraEntity>> gravados)
+        {
+            foreach (var gravado in gravados)
+                devolveDadosGravados(gravado.Key, gravado.Value);
+        }
+
         /// <summary>
         /// ToList runs the query at once. The results are new business objects rather than tracked
         /// entities, so editing them changes nothing in the table until they are passed to a save
